The input parameter collection accepts several parameters with the same name without complaint. When that happens, each copy is declared and retrieved separately. Argument substitution probably takes the first copy's value, and `Find` quietly returns only the first copy. The others cannot be reached by name at all.

A parameter's name should identify exactly one entry. Adding or replacing an entry with a name that is already in use should fail at once with a clear error. Callers also need to check, locate and remove a parameter by its name.

The collection is a plain `Collection<InputParameter>`. `Declare`, `RetrieveValues` and `GetUpdatedArguments` all walk it in insertion order. `Find` does a linear, case-sensitive search over `this` and returns the first parameter whose `Name.Equals(name)`. Nothing stops two entries from sharing a name. The base collection will insert anything it is given, and no override of its insertion hooks exists.

That gap matters because a name is how the rest of the program refers to a parameter. Take a collection where "Port" is added twice. Today the second `Add` succeeds and `Count` becomes 2. `Declare` hands both to the designer, which probably produces two fields or a clash on the designer side. `RetrieveValues` reads both. `GetUpdatedArguments` passes the template through both. The first one has probably already replaced the placeholder, so the second's value is silently ignored. `Find("Port")` returns only the first. The second entry is unreachable by name, yet it still takes part in every pass. That is almost certainly a mistake in whatever built the collection, and it should surface when the collection is built, not as odd output later.

`Collection<T>` exists to be extended this way. It routes `Add`, `Insert` and the indexer setter through the protected virtual `InsertItem` and `SetItem`. Overriding those two covers every way an entry can arrive, so callers that use `Add` (as `CommandBase` subclasses most likely do) get the check without changing anything. I considered switching the base class to a keyed collection. That would add a string indexer and alter lookup semantics, which is more surface than the problem needs and risks clashing with code that indexes by position. I also considered keeping a side dictionary for lookups. That only pays off if parameters can never be renamed after insertion, which still has to be checked. A linear scan over a handful of parameters costs nothing noticeable, and it matches what `Find` already does.

Both overrides call one private check that finds the index of any entry with the same name. The check throws `ArgumentException` if such an entry exists at any position other than an ignored index. `InsertItem` passes -1, so any match is a conflict. `SetItem` passes the index being overwritten. Replacing an entry with another parameter of the same name, or re-setting the same object, is therefore allowed. Setting slot 0 to a name that lives at slot 1 is rejected. The comparison is the same case-sensitive `Equals` that `Find` uses, so "Port" and "port" remain distinct, exactly as lookups already treat them. The new check reads `item.Name`, so a null item would fail on insertion anyway. I throw `ArgumentNullException` there so the failure names the argument rather than surfacing as a bare null dereference.

Lookup now goes through `IndexOfName`, a public for-loop over `Items` that returns the position or -1. `Find` keeps its signature and result: the matching parameter or null. Its summary now says that at most one parameter can match, and the comment at the top of the file states the uniqueness rule and the exception. With the index available, two small helpers follow naturally. `ContainsName` answers whether a name is in use, so callers can avoid the exception. `RemoveByName` removes an entry by name and returns whether it found one. I deliberately do not overload `Contains` or `Remove`. A call such as `Contains(null)` would then be ambiguous between the inherited `InputParameter` overload and a string one, and could break code that compiles today.

The change needs `using System;` for `ArgumentException` and `ArgumentNullException`. `CommandArguments`, `EnvironmentVariables`, `Declare`, `RetrieveValues` and `GetUpdatedArguments` need no change; they keep iterating in insertion order. The chaining behaviour documented on `GetUpdatedArguments` also stays as it is. The only behaviour a caller will notice is that a duplicate `Add`, `Insert` or indexer assignment now throws instead of succeeding. Any existing command that relies on duplicates was probably already producing wrong output. It should be rare, but it is the one intentional difference.

A name that is null when passed to `IndexOfName` simply matches nothing, because `Equals(null)` on a string is false. `Find(null)` still returns null and `ContainsName(null)` returns false. An entry whose own `Name` is null would fail in the scan with a null dereference, as it already would in `Find` today. Nothing on that path changes.

Tests should pin down several cases. Adding two parameters named "Port" throws `ArgumentException` and leaves `Count` at 1. "Port" and "port" can coexist. Setting index 0 to a new parameter also named like the one at index 0 succeeds. Setting index 0 to the name at index 1 throws and leaves both entries untouched. `IndexOfName` returns the right position and -1 for unknown names. `RemoveByName` returns true and shrinks the collection for a present name, and returns false without changes for an absent one. `Find` returns the same instance that was added, or null when absent.

@@ -1,8 +1,11 @@
 /*
- * An ordered list of input parameters. Declare and RetrieveValues call each parameter in the order
- * it was added. GetUpdatedArguments passes the template through every CommandArgument parameter in
- * turn, each working on the previous result.
+ * An ordered list of input parameters, each with a name that is unique within the list. Declare and
+ * RetrieveValues call each parameter in the order it was added. GetUpdatedArguments passes the
+ * template through every CommandArgument parameter in turn, each working on the previous result.
+ * Adding or setting a parameter whose name is already used by another entry throws
+ * ArgumentException, so a name always refers to exactly one parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pellelix.QuickIntegrationKit;
@@ -11,6 +14,32 @@
 {
     public class InputParameterCollection : Collection<InputParameter>
     {
+        protected override void InsertItem(int index, InputParameter item)
+        {
+            EnsureNameAvailable(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, InputParameter item)
+        {
+            EnsureNameAvailable(item, index);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws if an entry other than the one at ignoredIndex already uses the item's name. Names
+        /// are compared case-sensitively, the same way Find compares them.
+        /// </summary>
+        private void EnsureNameAvailable(InputParameter item, int ignoredIndex)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            int existing = IndexOfName(item.Name);
+            if (existing >= 0 && existing != ignoredIndex)
+                throw new ArgumentException(
+                    "An input parameter named '" + item.Name + "' is already in the collection.", "item");
+        }
+
         public void Declare(IPellelixDesigner designer)
         {
             foreach (InputParameter parameter in Items)
@@ -64,15 +93,41 @@
         }
 
         /// <summary>
-        /// A linear, case-sensitive search that returns the first parameter with that name, or null
-        /// if none matches.
+        /// A linear, case-sensitive search that returns the parameter with that name, or null if
+        /// none matches. Names are unique, so at most one parameter can match.
         /// </summary>
         public InputParameter Find(string name)
         {
-            foreach (InputParameter p in this)
-                if (p.Name.Equals(name))
-                    return p;
-            return null;
+            int index = IndexOfName(name);
+            return index >= 0 ? Items[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the parameter with that name, or -1 if none matches.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].Name.Equals(name))
+                    return i;
+            return -1;
+        }
+
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the parameter with that name. Returns false if none matches.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
     }
 }
